The password-change validation is harder to maintain than its rules deserve. Every failing check repeats the same steps to record a message and a result, the three blank-field checks each test for emptiness twice, and the two character patterns are set up far from the checks that use them. Please simplify it so that each rule reads as one condition and one message, with its explanation beside it. The order of checks, the message for each failure, the result code and the accepted passwords must stay the same. Reading each view field once, up front, is fine.

Validation decides whether a password-change form is acceptable, and it reports a failure by leaving two things behind: a localized text in actionMessage and ResponseCode.InvalidDataOrArgument in actionResult. It then returns false. There are eight such failures, and each one writes out the same three statements in full. Only the message key differs between them, so the one interesting word in each block is surrounded by text that carries no information.

The repetition costs something beyond length. The convention that a failed check must set both fields exists only as a habit copied from block to block. If someone adds a ninth rule and forgets the actionResult line, the method still compiles and still returns false, but the field keeps whatever code was there before. I want that convention held in one place, so that a new rule cannot follow half of it.

The blank checks have a smaller redundancy. Each asks string.IsNullOrEmpty and then string.IsNullOrWhiteSpace of the same value. The second already returns true for null and for an empty string, so the first never changes the answer. For an old password of null, the present condition is true through its first half; for three spaces it is false, then true through its second half. With IsNullOrWhiteSpace alone both inputs still give true, and both still lead to MSG_SPECIFY_OLD_PASSWORD.

The two patterns are the third awkward part. They are built as Regex objects at the top of the method, before anything is checked, while the conditions that use them are the last two. A reader meets the explanation of the lookaheads long before the rule it explains, and has to carry it past six unrelated checks. The name alphanumeric does not help either, since the pattern also demands a punctuation character.

My answer to the main repetition is a private method, Reject, which takes the message key, looks up the text, sets the result code and returns false. Each check then becomes a condition followed by a return of Reject with its key. Returning a constant false from a helper looks slightly odd at first, so its summary says why: it lets Validation record the failure and leave in one statement.

I considered putting the rules into a table of conditions and keys and looping over it. That would take out even more syntax, but the rules depend on running in sequence: the length test reads Length on the new password, which is only safe once the blank check has passed. Deferred conditions in a list would hide that dependency and need delegates for little gain. Plain if statements keep the order visible and leave room for the comments that explain it.

Throwing an exception from a failed check is another route, and I reject it for the same kind of reason. A mistyped confirmation is an ordinary outcome here, and the method already has a boolean result that says so. Reject keeps the signature of Validation and its meaning, and it stays private, so nothing outside the class has a new member to learn about. The conference dashboard constructs BlChangeUserPassword with a user and its AskToLogout method, and that construction is untouched.

I also read the three view fields into locals at the start. For a form that passes, the present code fetches NewPassword six times and the other two fields three times each, and the long viewUserPasswordChange prefix makes the conditions hard to scan. The one difference is that all three getters now run even when the old password is blank, whereas today the method stops before touching the others. They are probably plain reads of text inputs, so this should not matter, but it is worth a glance at the view implementations.

For the patterns I call Regex.IsMatch with the pattern text written in the condition, and I move each comment directly above its check. IsMatch answers the same question as Match followed by Success, and with no options given it uses the same defaults as the one-argument Regex constructor. The pattern strings have to be carried over character for character, because the punctuation class is dense with escapes and a single lost backslash could change which passwords pass.

Order among the last checks deserves care. Take "Passw0rd<", entered the same way in both new-password fields and with a correct old password. It has nine characters, so it clears the length test. The present code then finds the angle bracket and reports MSG_PASSWORD_AVOIDING_CHARECTER. It would also fail the following rule, since '<' is not in the punctuation class, but that rule is never reached. The new lines keep the bracket test first, so the same message comes out.

Two more values show the rest. "Ab1!" has four characters, so it stops at the length test with MSG_PASSWORD_LENGTH before any pattern is tried, now as today. "Password1" has nine characters and no bracket, but it lacks a symbol, so the lookaheads fail and MSG_PASSWORD_HINT is recorded. "Passw0rd!" satisfies every lookahead and reaches the final return true. In each failing case the result is InvalidDataOrArgument, which now comes from Reject instead of from the block itself.

A test should pin down the mapping from input to message key and the precedence between rules, as those are what a refactoring like this could disturb. I would cover null, empty and whitespace-only values for each field, a short password that also differs from its confirmation, which must report MSG_PASSWORD_NOT_MATCHING, a seven- and an eight-character password around the limit, and the bracket case above. It would have to go through the public methods with a stub view, and the localized lookup probably needs a stand-in too. The existing comments on hashing, mismatch and length remain true as they are written.

@@ -39,65 +39,62 @@
 		}
 
 		/// <summary>
+		/// Records a failed check: looks up the localized text for messageKey and sets the result
+		/// to InvalidDataOrArgument. Always returns false, so Validation can return it directly.
+		/// </summary>
+		private bool Reject (string messageKey)
+		{
+			actionMessage = OsSpecific.GetString (messageKey);
+			actionResult = ResponseCode.InvalidDataOrArgument;
+			return false;
+		}
+
+		/// <summary>
 		/// Runs the checks in a fixed order and stops at the first failure, so only one message is
 		/// reported. Each failure sets actionMessage and uses InvalidDataOrArgument.
 		/// </summary>
 		private bool Validation ()
 		{
-			// The lookaheads require at least one digit, one uppercase letter, one lowercase
-			// letter and one character from the punctuation class. For example, "Passw0rd!"
-			// matches, but "Password1" fails because it has no such symbol.
-			Regex alphanumeric = new Regex (@"(?:(?=.*[0-9]+)(?=.*[A-Z]+)(?=.*[a-z]+)(?=.*[\]\\[\`~!@#$%^&*()_|\{\\}\/\/+\/=\/\-|:;',.?]+))+");
-			// Any '<' or '>' anywhere in the new password rejects it.
-			Regex specialCharRegex = new Regex (@"(<|>)");
-			if (string.IsNullOrEmpty (viewUserPasswordChange.OldPassword) || string.IsNullOrWhiteSpace (viewUserPasswordChange.OldPassword)) {
-				actionMessage = OsSpecific.GetString ("MSG_SPECIFY_OLD_PASSWORD");
-				actionResult = ResponseCode.InvalidDataOrArgument;
-				return false;
+			string oldPassword = viewUserPasswordChange.OldPassword;
+			string newPassword = viewUserPasswordChange.NewPassword;
+			string confirmPassword = viewUserPasswordChange.ConfirmPassword;
+
+			if (string.IsNullOrWhiteSpace (oldPassword)) {
+				return Reject ("MSG_SPECIFY_OLD_PASSWORD");
 			}
-			if (string.IsNullOrEmpty (viewUserPasswordChange.NewPassword) || string.IsNullOrWhiteSpace (viewUserPasswordChange.NewPassword)) {
-				actionMessage = OsSpecific.GetString ("MSG_SPECIFY_NEW_PASSWORD");
-				actionResult = ResponseCode.InvalidDataOrArgument;
-				return false;
+			if (string.IsNullOrWhiteSpace (newPassword)) {
+				return Reject ("MSG_SPECIFY_NEW_PASSWORD");
 			}
-			if (string.IsNullOrEmpty (viewUserPasswordChange.ConfirmPassword) || string.IsNullOrWhiteSpace (viewUserPasswordChange.ConfirmPassword)) {
-				actionMessage = OsSpecific.GetString ("MSG_SPECIFY_CONFIRM_PASSWORD");
-				actionResult = ResponseCode.InvalidDataOrArgument;
-				return false;
+			if (string.IsNullOrWhiteSpace (confirmPassword)) {
+				return Reject ("MSG_SPECIFY_CONFIRM_PASSWORD");
 			}
 
 			// The typed old password is hashed before comparison, so user.Password must hold the
 			// hash in the same form produced by Utility.GetMd5Hash.
-			if (Utility.GetMd5Hash (viewUserPasswordChange.OldPassword) != user.Password) {
-				actionMessage = OsSpecific.GetString ("MSG_SPECIFY_CORRECT_OLD_PASSWORD");
-				actionResult = ResponseCode.InvalidDataOrArgument;
-				return false;
+			if (Utility.GetMd5Hash (oldPassword) != user.Password) {
+				return Reject ("MSG_SPECIFY_CORRECT_OLD_PASSWORD");
 			}
 
 			// This match check runs before the length check, so a short password that also differs
 			// from its confirmation reports the mismatch.
-			if (viewUserPasswordChange.NewPassword != viewUserPasswordChange.ConfirmPassword) {
-				actionMessage = OsSpecific.GetString ("MSG_PASSWORD_NOT_MATCHING");
-				actionResult = ResponseCode.InvalidDataOrArgument;
-				return false;
+			if (newPassword != confirmPassword) {
+				return Reject ("MSG_PASSWORD_NOT_MATCHING");
 			}
 			// Eight characters is the minimum. "Ab1!" is rejected here before the character rules
 			// are tried.
-			if (viewUserPasswordChange.NewPassword.Length < 8) {
-				actionMessage = OsSpecific.GetString ("MSG_PASSWORD_LENGTH");
-				actionResult = ResponseCode.InvalidDataOrArgument;
-				return false;
+			if (newPassword.Length < 8) {
+				return Reject ("MSG_PASSWORD_LENGTH");
 			}
 				
-			if (specialCharRegex.Match (viewUserPasswordChange.NewPassword).Success) {
-				actionMessage = OsSpecific.GetString ("MSG_PASSWORD_AVOIDING_CHARECTER");
-				actionResult = ResponseCode.InvalidDataOrArgument;
-				return false;
+			// Any '<' or '>' anywhere in the new password rejects it.
+			if (Regex.IsMatch (newPassword, @"(<|>)")) {
+				return Reject ("MSG_PASSWORD_AVOIDING_CHARECTER");
 			}
-			if (!alphanumeric.Match (viewUserPasswordChange.NewPassword).Success) {
-				actionMessage = OsSpecific.GetString ("MSG_PASSWORD_HINT");
-				actionResult = ResponseCode.InvalidDataOrArgument;
-				return false;
+			// The lookaheads require at least one digit, one uppercase letter, one lowercase
+			// letter and one character from the punctuation class. For example, "Passw0rd!"
+			// matches, but "Password1" fails because it has no such symbol.
+			if (!Regex.IsMatch (newPassword, @"(?:(?=.*[0-9]+)(?=.*[A-Z]+)(?=.*[a-z]+)(?=.*[\]\\[\`~!@#$%^&*()_|\{\\}\/\/+\/=\/\-|:;',.?]+))+")) {
+				return Reject ("MSG_PASSWORD_HINT");
 			}
 			return true;
 		}
